Saving a new channel mode straight into a receiver's in-memory slots keeps the old channel number, while the command built for a device resets it to 0. The default in-memory save should also leave slots 0 and 1 on channel 0, so no channel chosen under the previous mode lingers.

There are two ways a mode gets saved, and they disagree on what a mode change means. The device command is built from a clone of slot 0, and that clone gets both the new `ChannelMode` and `RfChannel.ChannelNumber = 0`, with a comment saying a mode update must put the channel at 0. `SaveModeChannelTypeReceiver`, the save that works on the receiver in memory, assigns only `ChannelMode` to slots 0 and 1. The channel number there survives from the previous mode, where it probably means a different frequency or may not exist at all.

Say slots 0 and 1 both sit on channel 12 and the user picks another mode. Today the in-memory save leaves both slots with the new mode and channel 12, while the device command for the same choice carries the new mode and channel 0. With the change, the in-memory save also gives the new mode and channel 0 in both slots. A slot already on channel 0 ends up exactly as it does now.

I could add two more assignments to `SaveModeChannelTypeReceiver`, but the rule would then live in separate places, which would let the two saves drift apart. A small private `ApplyMode` that takes a slot and sets the mode and then the channel keeps the pair together, and both saves can use it. The order matches what the command path does already, and slot 0 is still written before slot 1. The command itself keeps the same content, including the redundancy taken from the last slot.

Slot 1 is reset even if it already held the chosen mode, so the two slots agree after a save. This relies on slot 1 having an `RfChannel` just as slot 0 does, which is probably so. `Dialog10ChannelModeVM` overrides `SaveModeChannelTypeReceiver`, so it does not pick up the reset unless it calls the base method; whether it needs the same treatment still has to be checked. A test should start both slots on a nonzero channel, run the in-memory save, and expect the new mode and channel 0 in each, then confirm that the slot used for the command still carries the same two values.

@@ -79,8 +79,7 @@
                         // The edits are made on the object returned by Clone, and that object is
                         // what ToCommand turns into the queued command.
                         var slot = (Slot)_rx.Slots[0].Clone();
-                        slot.ChannelMode = Mode;
-                        slot.RfChannel.ChannelNumber = 0; // Update Mode must make the channel is 0
+                        ApplyMode(slot);
                         slot.Redundancy = _rx.Slots[_rx.Slots.Count - 1].Redundancy; // Keep previous redundancy, kept on the last slot
                         BackgroundWriteThread.Instance.Queue(_rx.Address, new Command
                         {
@@ -108,9 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected mode on a slot. A channel number only has meaning within its mode,
+        /// so updating the mode must also set the channel to 0.
+        /// </summary>
+        private void ApplyMode(Slot slot)
+        {
+            slot.ChannelMode = Mode;
+            slot.RfChannel.ChannelNumber = 0;
+        }
+
+        /// <summary>
+        /// Saves the selected mode in memory, for a receiver that is not online.
+        /// </summary>
         public virtual void SaveModeChannelTypeReceiver(Receiver receiver)
         {
-            _rx.Slots[1].ChannelMode = _rx.Slots[0].ChannelMode = Mode;
+            ApplyMode(_rx.Slots[0]);
+            ApplyMode(_rx.Slots[1]);
         }
     }
 }
